The opponent truck never brakes. It accelerates from the moment it spawns, and the BrakeDistance field is declared but nothing reads it. When every other lane looks no better than its own, the truck keeps driving into the traffic car ahead. A light truck does the same with the player.

Designers should be able to give a truck a braking distance. With one set, the truck should slow for moving traffic close ahead in the lane it means to stay in, and speed up again when the gap opens or it picks another lane. Trucks with no distance set must behave exactly as today.

Every physics step the AI rebuilds LineWeights from one forward ray per lane, picks a target lane in FindBestLine, and steers toward it. The truck's speed is never part of that decision. Start sets _carMove.Accelerating to true and Braking to false, and nothing touches them again. A private float BrakeDistance sits next to RayCastDist, but nothing reads it, so it stays at zero. When all lanes are blocked, or the current lane ties the best one, FindBestLine keeps the current lane and the truck drives straight into whatever is ahead. For a light truck that ends in the collision branch that knocks it back 3 units and takes 0.5 off a speed percentage. That is the outcome braking should avoid.

The field that already exists is the natural knob. Making BrakeDistance public lets it be set in the inspector or after AddComponent, the same way the host code already sets mask and LinesX. Its default of zero can mean "off", so every truck that never sets it behaves exactly as now. The Init call that passes filter types and speed keeps its signature. I prefer this to a new Init parameter, because Init is also the goods-filter entry point and the host code that adds the component does not call it.

Braking needs to know how far away the nearest hazard in a lane is, not just its score. GetLineWeight already walks every hit of the lane ray, so that is where the distance belongs. I give it an out parameter that returns the nearest gap for that lane. UpdateLinesInfo stores it in a second per-lane array, LineBlockDistances, sized in Start next to LineWeights. The out argument can be the array element itself, so the loop stays a one-liner.

Only hits that are moving hazards count as blocking: the Traffic layer, and the Player layer for a light truck. Those are the two branches that already cost 4 points. Obstacles are left out on purpose. Nothing in this script suggests they move, so braking for one while no other lane scores better would park the truck behind it for good. Heavy trucks already ignore the player in scoring and crush it on contact when it is ahead, so they do not brake for it either.

The ray distance needs a correction. The scan ray starts 0.02 behind the rear face of the collider and runs along the truck's own length before it reaches the road ahead. So hits[i].distance counts from behind the truck, not from its nose. In Start I record the distance from the ray origin to the collider's front face: bounds.max.z minus the transform's z minus the z of _scanRayStartPointOffset. Then I subtract that from each hit distance. This form does not assume the pivot sits at the bounds centre, which it probably does but need not. It also reads bounds at the same moment _scanRayStartPointOffset is computed. Hits with a negative gap lie beside or behind the front face, for example a player pressed against the rear bumper. Braking cannot help with those, so they are skipped and do not record a zero gap that would stop the truck for something behind it.

The decision goes in a new UpdateBraking step at the end of FixedUpdate, after MoveToTargetLine. The truck brakes when BrakeDistance is positive, the current lane index is valid, the target lane equals the current lane, and that lane's recorded gap is at most BrakeDistance. The target-equals-current test is important. Steer returns early when RealVelocity is zero or below, so a truck braked to a stop could never start a lane change even after a free lane appeared. Releasing the brake whenever FindBestLine has chosen another lane keeps the truck rolling so the change can happen.

I write Accelerating and Braking only when the decision flips, and track what this script last set in a private bool. Writing them every step would override any other code that drives those flags. It would also make clearing BrakeDistance mid-run leave a stuck brake. With the tracked bool, setting BrakeDistance back to zero flips the decision to false once and restores Accelerating to true, which is the state Start leaves.

Here is an example. Take a truck whose collider is 6 long with its pivot at the centre, so extents.z is 3. The ray origin sits 3.02 behind the pivot and the front face 3 ahead, which gives a front offset of 6.02. Say it drives in lane 1 with BrakeDistance 8. A traffic car hit at ray distance 14 gives a gap of 7.98. Lanes score {-4, -4, -8, -4}, lane 0 ties lane 1 but is not closer, and FindBestLine keeps lane 1. Today the truck keeps accelerating into the car. With the change, shouldBrake is true, so Braking becomes true and Accelerating false. If lane 3 later scores 0, the target becomes 3, the brake releases on that step, and Steer can act while the truck is still moving.

A second example is a heavy truck with the default BrakeDistance of 0. UpdateBraking computes false every step, which matches the initial false in the tracked bool. It returns without touching CarMove, so acceleration, steering and collisions are exactly as before. Beyond that check, the only new work per step is recording gap values in the existing hit loop.

Other edge cases. While Crush has CarMove disabled, writing its flags is harmless, and they take effect when it is re-enabled. A BrakeDistance larger than RayCastDist minus the front offset behaves like that smaller limit, because the rays never see further. I note that in the field's summary rather than clamping, so the value a designer types stays what it was. The rival-truck penalty stays a score change only. The rival probably is not on a masked layer and is never a ray hit, so it does not trigger braking, and the tie rules in FindBestLine are unchanged.

The comments need to follow. The file header describes the per-step flow and gets a sentence on optional braking. The FixedUpdate summary gets the reason UpdateBraking runs last: it compares the current lane with a freshly chosen target. GetLineWeight's summary now explains the gap it reports and which hits feed it. Its scoring description (traffic -4, obstacles -1, player -4 for light trucks, goods +4) stays true, since those branches keep their weights and their continue statements.

A test should pin down four things. With BrakeDistance 0, Accelerating stays true and Braking false no matter what traffic sits ahead. With BrakeDistance 8 and a traffic collider 14 units along the ray in the only viable lane, Braking turns true within one physics step. When a better lane appears, Braking turns false even if the blocker is still there. A player touching the rear of a light truck never causes braking. It is also worth checking that clearing BrakeDistance at runtime releases a held brake.

The one assumption I cannot settle from these lines alone is that the truck's own collider is on a layer outside the mask. If it were on Traffic, the current lane's ray would hit it. That hit's distance would be below the front offset, though, so it is skipped by the same negative-gap rule and still cannot trigger braking.

@@ -5,7 +5,9 @@
  * _targetLineIndex, and MoveToTargetLine hands the lane difference to Steer, whose GotoLine
  * coroutine holds CarMove.Steer until the car is within 0.7 of the lane centre. Collisions with
  * the player push one side along Z or crush the player when heavy, and a hit from the HeavyVehicle
- * layer freezes this truck for two seconds.
+ * layer freezes this truck for two seconds. When BrakeDistance is above zero, the truck also
+ * brakes while it means to stay in its lane and moving traffic in that lane is closer ahead than
+ * BrakeDistance, and lets go of the brake once the gap opens or a lane change is chosen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +28,32 @@
     /// </summary>
     int[] LineWeights;
 
+    /// <summary>
+    /// One entry per lane, rebuilt alongside LineWeights: the gap from this truck's front face to
+    /// the nearest moving hazard ahead in that lane, or positive infinity when the ray finds none.
+    /// </summary>
+    float[] LineBlockDistances;
+
     float RayCastDist = 20f;
-    float BrakeDistance;
+
+    /// <summary>
+    /// Gap ahead, in world units, at which the truck brakes for moving traffic in its own lane when
+    /// no other lane is chosen. Zero or less leaves braking off, which is the default. Values above
+    /// RayCastDist minus the truck length act like that limit, because hazards further away are
+    /// never seen.
+    /// </summary>
+    public float BrakeDistance;
+
+    /// <summary>
+    /// Distance along a scan ray from its start, just behind the truck, to the truck's front face.
+    /// </summary>
+    float _scanRayFrontOffset;
+
+    /// <summary>
+    /// What this script last asked of CarMove, so Accelerating and Braking are written only when
+    /// its own decision changes.
+    /// </summary>
+    bool _brakingForTraffic;
 
     /// <summary>
     /// Set by the truck-incoming event; while it is within 16 units along Z, its lane loses 8
@@ -53,6 +79,7 @@
     void Start()
     {
         LineWeights = new int[LinesX.Length];
+        LineBlockDistances = new float[LinesX.Length];
 
         MyTransform = transform;
         myLoadMGR = GetComponent<CarLoadManager>();
@@ -62,6 +89,9 @@
         // lane ray begins just behind the truck and runs along its length before reaching the road
         // ahead.
         _scanRayStartPointOffset = Vector3.forward * -(GetComponent<Collider>().bounds.extents.z + 0.02f) +  Vector3.up * 0.5f;
+        // Hit distances count from the ray start, so this much of every ray lies alongside the
+        // truck itself; subtracting it turns a hit distance into the gap ahead of the front face.
+        _scanRayFrontOffset = GetComponent<Collider>().bounds.max.z - MyTransform.position.z - _scanRayStartPointOffset.z;
         _carMove = GetComponent<CarMove>();
         _carMove.Accelerating = true;
         _carMove.Braking = false;
@@ -166,7 +196,8 @@
 
     /// <summary>
     /// Order matters: weights must be fresh before FindBestLine reads them, and the target must be
-    /// chosen before MoveToTargetLine steers.
+    /// chosen before MoveToTargetLine steers. UpdateBraking runs last because it compares the
+    /// current lane with the freshly chosen target.
     /// </summary>
     void FixedUpdate()
     {
@@ -175,6 +206,7 @@
         FindBestLine();
         // do recommendation
         MoveToTargetLine();
+        UpdateBraking();
     }
 
     /// <summary>
@@ -217,11 +249,34 @@
             Steer(_targetLineIndex - _currentLineIndex);
     }
 
+    /// <summary>
+    /// Brakes only while the chosen lane is the current one and the nearest moving hazard in it is
+    /// within BrakeDistance. Once another lane is chosen the brake is released, since Steer refuses
+    /// to start a lane change when the truck has stopped. Accelerating and Braking are written only
+    /// when the decision flips, so other code driving them is not overridden every step, and
+    /// clearing BrakeDistance releases a brake this script holds.
+    /// </summary>
+    void UpdateBraking()
+    {
+        int currentLine = _currentLineIndex;
+        bool shouldBrake = BrakeDistance > 0
+                           && currentLine >= 0
+                           && currentLine == _targetLineIndex
+                           && LineBlockDistances[currentLine] <= BrakeDistance;
+
+        if (shouldBrake == _brakingForTraffic)
+            return;
+
+        _brakingForTraffic = shouldBrake;
+        _carMove.Braking = shouldBrake;
+        _carMove.Accelerating = !shouldBrake;
+    }
+
     void UpdateLinesInfo()
     {
         // set initial rates
         for (int i = 0; i < LinesX.Length; i++)
-            LineWeights[i] = GetLineWeight(LinesX[i], Vector3.forward, RayCastDist);
+            LineWeights[i] = GetLineWeight(LinesX[i], Vector3.forward, RayCastDist, out LineBlockDistances[i]);
 
         // The 16-unit Z window means a rival only repels this truck when it is close ahead or
         // behind; its lane drops by 8, twice the penalty of a traffic hit.
@@ -258,10 +313,14 @@
     /// Traffic counts -4 and obstacles -1. The player counts -4 only for a light truck. Matching
     /// goods count +4. The continue after each match keeps a hit from scoring twice. Example: two
     /// traffic cars and one matching goods box give -4 - 4 + 4 = -4.
-    /// </summary>
-    int GetLineWeight(float xAxis, Vector3 direction, float distance)
+    /// blockDistance reports the smallest gap ahead of the front face to a traffic hit, or to a
+    /// player hit for a light truck; hits beside or behind the front face are ignored, and it stays
+    /// positive infinity when there is none.
+    /// </summary>
+    int GetLineWeight(float xAxis, Vector3 direction, float distance, out float blockDistance)
     {
         int LineWeight = 0;
+        blockDistance = float.PositiveInfinity;
         Vector3 Pos = new Vector3(xAxis, transform.position.y, transform.position.z) + _scanRayStartPointOffset;
         RaycastHit[] hits = Physics.RaycastAll(Pos, direction, distance, mask);
 
@@ -269,9 +328,13 @@
         {
             for (int i = 0; i < hits.Length; i++)
             {
+                float gapAhead = hits[i].distance - _scanRayFrontOffset;
+
                 if (hits[i].collider.gameObject.layer == LayerMask.NameToLayer("Traffic"))
                 {
                     LineWeight -= 4;
+                    if (gapAhead >= 0)
+                        blockDistance = Mathf.Min(blockDistance, gapAhead);
                     continue;
                 }
 
@@ -284,6 +347,8 @@
                 if(!IsHeavy && hits[i].collider.gameObject.layer == LayerMask.NameToLayer("Player"))
                 {
                     LineWeight -= 4;
+                    if (gapAhead >= 0)
+                        blockDistance = Mathf.Min(blockDistance, gapAhead);
                     continue;
                 }
 
